The halo's SVG look can only be set through the untyped `Attributes` object. A caller has to know the attribute names and build a table by hand. An anonymous object is no help for the stroke width, because `stroke-width` is not a legal C# member name.

Callers should be able to set the halo's fill, stroke colour and stroke width as ordinary typed options. These must reach the chart inside `attributes` and combine with whatever `Attributes` already holds. The typed value wins on a clash, and the caller's object is left untouched. Halos that use only `Attributes` must export exactly as today.

The halo class gives typed options for its opacity and its size, but its look goes through `Attributes`, which is declared as plain `object`. The export puts that object under the "attributes" key whenever it is not null. Nothing checks or helps with what is inside, so a misspelt attribute name compiles and goes out to the chart like a correct one.

The property's own comment names `fill` and `stroke-width` as its examples, and the second is the awkward one. An anonymous object can carry `fill`, but C# has no way to give a member a hyphenated name. So a caller who wants a two pixel outline has to build a `Hashtable` or some other dictionary just for that. The need comes from the shape of the API: the most ordinary styling has no typed route.

I want three nullable options, `Fill`, `Stroke` and `StrokeWidth`, each with a default partner like the existing options have. The first two are strings and the last is a `double?`, the same type `Size` uses. They default to null, which means not set, so a halo built today and left alone exports nothing new.

These options must not become keys of their own next to "opacity" and "size". The class describes these things as SVG attributes belonging to the `attributes` setting, so a top-level "fill" on the halo would probably be ignored by the chart. They have to end up inside the "attributes" entry, and the summary on `ToHashtable` should say so, since that is where a maintainer looks for the exported layout.

The simplest alternative is to change the type of `Attributes` to a dedicated class with named members. That would break every caller who assigns a `Hashtable` or an anonymous object to it, and it would close the door on attributes I did not think of. Keeping `Attributes` as the open route and laying the typed options over it costs a small merge but breaks nobody.

Another tempting route is to let the setters write straight into `Attributes`. That fails when `Attributes` holds an anonymous object, which has nowhere to write to, and it makes the result depend on the order in which the properties are assigned. It would also change a table the caller may be sharing between several series. Merging at export time, into a fresh `Hashtable`, avoids all three problems.

When both sides name the same attribute, one has to win, and I choose the typed option. Somebody who sets `Fill` on a particular halo is being more specific than a shared table of attributes. The comment on `Attributes` has to state this rule, because otherwise a `fill` entry that silently loses would be puzzling.

The case that matters most for compatibility is the one where no typed option is set. There the merge returns `this.Attributes` itself, not a copy, so the same reference goes into the table as now. Take `Attributes` holding a `Hashtable` with `fill` set to "#00ff00" and nothing else. Under the present lines "attributes" maps to that very table, and under the new ones it still does. An empty table is also exported as it is today, because the comparison against the null default is by reference.

For the mixed case, take a table with `fill` as "#00ff00" and `stroke-dasharray` as "4", together with `Fill` set to "#ff0000" and `StrokeWidth` set to 2. Today only the table can be expressed, so the chart gets the green fill and the dashes. With the new lines "attributes" becomes a new table holding `fill` "#ff0000", `stroke-dasharray` "4" and `stroke-width` 2, while the caller's table still says "#00ff00".

Copying `Attributes` needs two branches. Anything implementing the non-generic `IDictionary`, which covers `Hashtable` and `Dictionary<string, object>`, is copied entry by entry, so the values keep their own types. Any other object goes through `JObject.FromObject`, which reads its members by the names Json.NET would give them. This library already does the serializing here, so using its view of an object is safer than writing my own reflection. If the chart's final serialization uses special settings, such as a naming strategy, that still has to be checked against this second branch.

Some values cannot be merged. If `Attributes` is a bare string or an array and a typed option is also set, `JObject.FromObject` throws an `ArgumentException`. I think that is right, since there is no sensible way to add a fill to a string, and dropping either side quietly would hide the mistake. The comment says that the value must serialize to a JSON object in that combination. Without a typed option such a value is still passed through untouched. The merge runs before "attributes" is added, so a failure there does not leave a half-built entry behind.

Zero and null need the same care as the other numeric options. A `StrokeWidth` of 0 is a real request, and since it differs from the null default it is exported as 0. Setting it back to null means it is not set, so an existing `stroke-width` in `Attributes` stands. Attribute names are matched exactly, so an anonymous object with a member called `Fill` in upper case yields a separate key and does not clash with the lower-case `fill`.

The opacity comment changes too. It says that opacity applies unless a specific fill is overridden through the `attributes` setting, and `Fill` is now a second way of doing that. A caller who sets `Fill` and wonders why `Opacity` has no effect should find the answer there. I do not try to fold the opacity into the colour, because that would change what the two options mean. The hover state exports "halo" from this object's `ToHashtable` when `IsDirty` is true, so setting only `StrokeWidth` is enough to bring the halo into the output, with no work needed on that side.

Tests should pin the untouched path first: with only `Attributes` set, the exported value is the same reference. Then each typed option alone should produce an "attributes" table with just its own SVG key, including a `StrokeWidth` of 0. A clash test should cover a `Hashtable` and an anonymous object, checking that the typed value wins, that unrelated entries survive and that the original table keeps its contents. A last case should confirm that a string in `Attributes` passes through alone and throws once `Fill` joins it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 
@@ -19,8 +20,8 @@
         /// </summary>
         private Hashtable h = new Hashtable();
         /// <summary>
-        /// Attributes and Opacity default to null and Size defaults to 10. Only departures from
-        /// these are exported.
+        /// Attributes, Opacity, Fill, Stroke and StrokeWidth default to null and Size defaults to
+        /// 10. Only departures from these are exported.
         /// </summary>
         public Pyramid3dSeriesStatesHoverHalo()
         {
@@ -32,12 +33,18 @@
             double? doubleSize = 10;
             this.Size = this.Size_DefaultValue = doubleSize;
             Size = doubleSize;
+            this.Fill = this.Fill_DefaultValue = null;
+            this.Stroke = this.Stroke_DefaultValue = null;
+            this.StrokeWidth = this.StrokeWidth_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
         /// <summary>
         /// A collection of SVG attributes to override the appearance of the
-        /// halo, for example `fill` or `stroke-width`.
+        /// halo, for example `fill` or `stroke-width`. Fill, Stroke and
+        /// StrokeWidth cover the common ones. When any of them is set, this
+        /// value must serialize to a JSON object: its entries are copied, and
+        /// the typed option wins where both name the same attribute.
         ///
         /// </summary>
         public object Attributes { get; set; }
@@ -45,8 +52,8 @@
 
         /// <summary>
         /// Opacity for the halo unless a specific fill is overridden using the
-        /// `attributes` setting. Note that Highcharts is only able to apply
-        /// opacity to colors of hex or rgb(a) formats.
+        /// `attributes` setting or the Fill option. Note that Highcharts is
+        /// only able to apply opacity to colors of hex or rgb(a) formats.
         ///
         /// </summary>
         public double? Opacity { get; set; }
@@ -60,6 +67,26 @@
         /// </summary>
         public double? Size { get; set; }
         private double? Size_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fill color of the halo, exported as the `fill` SVG attribute. Use
+        /// Attributes for fills that are not a plain color string.
+        /// </summary>
+        public string Fill { get; set; }
+        private string Fill_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Outline color of the halo, exported as the `stroke` SVG attribute.
+        /// </summary>
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Outline width of the halo, exported as the `stroke-width` SVG
+        /// attribute.
+        /// </summary>
+        public double? StrokeWidth { get; set; }
+        private double? StrokeWidth_DefaultValue { get; set; }
 
         /// <summary>
         /// Allows user to set arbitrary Hashtable structures and export them
@@ -79,6 +106,7 @@
 
         /// <summary>
         /// Builds the table in the order attributes, opacity, size, then custom fields.
+        /// Fill, Stroke and StrokeWidth are exported inside attributes, not as keys of their own.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -87,11 +115,12 @@
                 return this.h;
             }
 
-            // Attributes is typed as object, so != compares references. Any non-null value differs
-            // from the null default.
-            if (this.Attributes != this.Attributes_DefaultValue)
-            {
-                this.h.Add("attributes", this.Attributes);
+            // The merged value is typed as object, so != compares references. Any non-null value
+            // differs from the null default.
+            object attributes = this.MergeAttributes();
+            if (attributes != this.Attributes_DefaultValue)
+            {
+                this.h.Add("attributes", attributes);
             }
 
             double? doubleOpacity = this.Opacity;
@@ -128,6 +157,62 @@
         }
 
         /// <summary>
+        /// Returns Attributes itself while Fill, Stroke and StrokeWidth are at their defaults.
+        /// Otherwise returns a new table with their values laid over a copy of Attributes.
+        /// </summary>
+        private object MergeAttributes()
+        {
+            bool hasFill = this.Fill != this.Fill_DefaultValue;
+            bool hasStroke = this.Stroke != this.Stroke_DefaultValue;
+            // Any number, including 0, differs from the null default.
+            bool hasStrokeWidth = !(this.StrokeWidth == this.StrokeWidth_DefaultValue);
+            if (!hasFill && !hasStroke && !hasStrokeWidth)
+            {
+                return this.Attributes;
+            }
+
+            Hashtable merged = this.CopyAttributes();
+            if (hasFill)
+            {
+                merged["fill"] = this.Fill;
+            }
+            if (hasStroke)
+            {
+                merged["stroke"] = this.Stroke;
+            }
+            if (hasStrokeWidth)
+            {
+                merged["stroke-width"] = this.StrokeWidth;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the entries of Attributes, so the caller's object is never modified.
+        /// </summary>
+        private Hashtable CopyAttributes()
+        {
+            Hashtable copy = new Hashtable();
+            IDictionary dictionary = this.Attributes as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+            }
+            else if (this.Attributes != null)
+            {
+                // Anonymous types and other plain objects are read by their JSON member names.
+                foreach (JProperty property in JObject.FromObject(this.Attributes).Properties())
+                {
+                    copy[property.Name] = property.Value;
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Serializes the cache only. It returns an empty string before any ToHashtable call.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
